MoveAbsolute lets a caller choose motion control only through one coded value, DrfOption, where 1 is velocity, 2 is acceleration and 4 is both. The numbers look like bit flags but are not, so combining the first two gives 3, which stands for nothing. Callers should be able to ask for velocity control and acceleration control independently, read each choice back, and have the right code sent to the driver. Switching one must keep the other, and switching both off leaves DrfOption null. The existing values and the existing way of setting DrfOption must keep working, and the documentation should state the codes.

DrfOption is a nullable int whose comment says it decides whether motion is controlled by velocity, acceleration or both, yet that comment gives no numbers. The numbers stand in DrfOptionOptions: Vel is 1, Acc is 2 and VelAcc is 4. Two independent choices are therefore packed into one code, and the third code is not what the first two suggest. Someone who knows 1 and 2 naturally expects both together to be 3.

The language does nothing to stop that mistake. C# lets any enum be combined with the or operator, so DrfOptionOptions.Vel | DrfOptionOptions.Acc compiles and gives 3, which matches no member. Assigned to DrfOption as an int, it is a legal value of the property type but means none of the three documented choices. The other awkward case is code that decides on velocity in one place and on acceleration in another: the second assignment simply replaces the first, unless the caller works out the combined code by hand.

I want two boolean properties, ControlsVelocity and ControlsAcceleration, that are views over DrfOption and hold no state of their own. Each getter compares DrfOption with its single code and with VelAcc. Each setter takes the new value for its own half, reads the other half through the other property, and stores the result. Because everything goes through DrfOption, the raw int and the two booleans cannot drift apart, whichever one a caller uses.

The tempting alternative is to renumber VelAcc to 3 and treat the enum as flags. I reject it because the comment on the enum says these numbers are what the driver receives, so renumbering would change the request itself. A single method taking two booleans would also work, but it would not let a caller change one choice while keeping the other, and it would offer no way to read them back. Properties also suit object initialisers. The mapping from two booleans to a code belongs in one private static helper, ToDrfOption, so that both setters share it and the special value 4 is handled once.

Take a fresh activity with DrfOption null. Both booleans read false, since a null int? equals neither code. Setting ControlsVelocity to true stores 1; then setting ControlsAcceleration to true stores 4, where combining the enum members by hand today gives 3. Setting ControlsVelocity back to false stores 2, so the acceleration choice survives. Setting ControlsAcceleration to false as well stores null. There is no code for neither among the enum members, so null is the honest result, and the property type already admits it. How the base class treats a stored null still has to be checked, although any caller can already assign one.

An unlisted number such as 3 needs a decision too. I let both booleans read false for it, because guessing that it means both would give meaning to a code the enum does not define. Setting ControlsAcceleration to true on top of a 3 then gives 2, and setting either boolean to false gives null, so using these properties replaces an unknown code. Merely reading them leaves DrfOption untouched, and a caller who really wants an unusual number can still assign it directly.

Existing callers should see no difference. The execution helper has a MoveAbsolute overload that takes DrfOption as an int?, and the creation helper obtains the activity through Session.CreateActivity; neither signature is affected, and the enum keeps its names and numbers. One thing to confirm is that nothing in the base class treats every public property as a driver parameter. That is probably not so, since DrfOption_Definition is already a public property that is not a parameter itself.

The comments need to carry the same message. The one on DrfOption should list 1, 2 and 4, and VelAcc should say outright that it is not Vel combined with Acc. Tests should pin all four combinations of the booleans to 1, 2, 4 and null, in both orders of setting, and should check reading from a raw 1, 2, 4, 3 and null. A case that starts at 4 and switches off one half matters most, because that is where arithmetic on the codes would go wrong.

@@ -44,6 +44,18 @@
 		/// The metadata of this activity.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata { get { return (typeof(MoveAbsolute).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
+
+		/// <summary>
+		/// Maps the choice of velocity and acceleration control to a value of the parameter
+		/// 'DrfOption'. Null stands for neither.
+		/// </summary>
+		private static int? ToDrfOption(bool velocity, bool acceleration)
+		{
+			if (velocity && acceleration) { return (int)DrfOptionOptions.VelAcc; }
+			if (velocity) { return (int)DrfOptionOptions.Vel; }
+			if (acceleration) { return (int)DrfOptionOptions.Acc; }
+			return null;
+		}
 		#endregion
 
 		#region  Parameters
@@ -215,6 +227,9 @@
 		/// <summary>
 		/// Gets or sets the parameter 'DrfOption'.
 		/// <param name="DrfOption">
+		/// 1: Velocity
+		/// 2: Acceleration
+		/// 4: Velocity and acceleration
 		/// Whether to actively control motion by specifying velocity, acceleration or both.
 		/// </param>
 		/// </summary>
@@ -237,6 +252,26 @@
 		public IParameterDefinition DrfOption_Definition
 		{
 			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("DrfOption"); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether 'DrfOption' asks for control of the velocity. Setting this keeps
+		/// the choice made for the acceleration. 'DrfOption' becomes null when neither is left.
+		/// </summary>
+		public bool ControlsVelocity
+		{
+			get { return DrfOption == (int)DrfOptionOptions.Vel || DrfOption == (int)DrfOptionOptions.VelAcc; }
+			set { DrfOption = ToDrfOption(value, ControlsAcceleration); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether 'DrfOption' asks for control of the acceleration. Setting this keeps
+		/// the choice made for the velocity. 'DrfOption' becomes null when neither is left.
+		/// </summary>
+		public bool ControlsAcceleration
+		{
+			get { return DrfOption == (int)DrfOptionOptions.Acc || DrfOption == (int)DrfOptionOptions.VelAcc; }
+			set { DrfOption = ToDrfOption(ControlsVelocity, value); }
 		}
 
 		/// <summary>
@@ -280,6 +315,10 @@
 			/// </summary>
 			Vel = 1,
 			Acc = 2,
+			/// <summary>
+			/// Velocity and acceleration together. This is a value of its own, not Vel | Acc. Use
+			/// ControlsVelocity and ControlsAcceleration to choose the two independently.
+			/// </summary>
 			VelAcc = 4,
 		}
 
